Jumping feels unforgiving. A jump press only counts if the agent is already on the ground at that exact frame. A press a moment before landing is lost, and so is one just after walking off an edge. Every jump is also the same height, whatever the player does. Jumping should tolerate these small timing misses, from both the keyboard and the on-screen button. A jump the player lets go of early should end lower, so that short hops are possible. The on-screen button needs a `JumpReleased` call for that. Without the call, the button keeps giving full jumps.

Today the jump is one boolean. In Update, `mJump` is set only when `IsGrounded` is true in the same frame that `Input.GetButtonDown("Jump")` fires. `JumpPressed`, the entry point for the on-screen button, has the same rule. FixedUpdate applies `Jump()` and clears the flag. So the only thing that decides whether a press counts is the value `IsGrounded` had at the moment of the press. `IsGrounded` comes from an overlap circle of radius .05 around `GroundCheck`, so that window is narrow. A press made while dropping the last few centimetres onto a floor is simply discarded.

The same is true on the other side. Once the ground check leaves the floor at a ledge, the press is ignored, even if the player was clearly reacting to the edge. Jump height is also fixed: `Jump()` adds a constant `JumpForce` upward, and nothing afterwards looks at whether the button is still held.

I want two time windows and one early-release rule. A press is remembered for a short time (a jump buffer) and turns into a jump as soon as the agent may jump. The agent may jump while grounded, or for a short time after it last stood on ground (coyote time). When the button is let go while the agent is still rising, the upward speed is scaled down once.

I'll make `JumpBufferTime` and `CoyoteTime` (both 0.1 s) and `JumpCutMultiplier` (0.5, limited to 0..1) public fields with initialisers. The scene setup assigns the other tuning fields but not these, so the defaults must be usable as they stand.

The state becomes timestamps instead of a flag. `mJumpRequestTime` holds the time of the last unused press and `mLastGroundedTime` the last time the agent stood on ground it may jump from. Both start at float.NegativeInfinity, so the difference from `Time.time` is infinite and no window is open at start. Two read-only properties, `HasBufferedJump` and `CanJump`, compare those differences with the windows. FixedUpdate uses them, and I mark them with `[PelsaNia.Debug]` like `CurrentSpeed`, so they probably show up in the same debug display while tuning. One thing still has to be checked: that the attribute accepts bool properties.

The other way the code itself suggests is to keep `mJump` and decrement a counter each frame. I'm not taking that. Update and FixedUpdate run at different rates, so a counter would count frames in one place and physics steps in the other. Time differences work the same in both.

There is one subtlety. In FixedUpdate, `Time.time` gives the fixed time, which can lag slightly behind the frame time recorded in Update. So the difference can come out a little negative. A negative difference is at or below the window, which is right, because the press has just happened. It does mean a zero-length buffer would not reliably reproduce the old frame-exact behaviour, so I won't describe zero as "off".

The hardest part is stopping double jumps. Right after takeoff the ground circle still overlaps the floor for a step or so. If that refreshed `mLastGroundedTime`, a second press inside the coyote window could add a second impulse. `mLeftGroundByJump` is set on takeoff. While it is set, grounded steps do not refresh the timestamp. It is cleared only when the agent is grounded and `velocity.y <= 0`, which means it has really landed. `Jump()` also resets both timestamps to NegativeInfinity. That uses up the press and closes the coyote window at once, so one press still gives exactly one impulse, as the old comment promised.

A coyote jump starts while the body is already falling. Adding the same force on top of a negative vertical speed would give a lower jump than from the ground. So before `AddForce`, `Jump()` clamps a negative `velocity.y` to zero and leaves the horizontal part alone. On the ground the vertical speed is about zero anyway, so ordinary jumps do not change.

For the early release, `mJumpHeld` is set on every request. It is cleared by `Input.GetButtonUp("Jump")`, or by the new public `JumpReleased` for the on-screen button. `mJumpRising` is set by `Jump()`. `CutJumpIfReleased` runs at the start of the jump logic in FixedUpdate. If the agent is rising and the button is no longer held, it multiplies `velocity.y` by `JumpCutMultiplier` once and stops. If `velocity.y` has already dropped to zero or below, the jump is past its apex and can no longer be shortened.

It must run before a new jump in the same step. With the default force mode, the `AddForce` in `Jump()` only takes effect in the following physics step. So in the step where the jump starts, `velocity.y` is still about zero. Checking the cut after the jump would end the rise before it began. The horizontal velocity line that follows keeps `mRigidbody.velocity.y`, so neither the cut nor the clamp is overwritten.

For callers, keyboard input still works through the input axis and buttons. `JumpPressed` keeps its name and signature but now buffers a press made in the air instead of dropping it. The task states this because the on-screen button is affected. A GUI that never calls `JumpReleased` leaves `mJumpHeld` true, so its jumps are never cut and keep their full height. Nothing else a caller sees changes. `IsGrounded`, `IsDead`, `FacingRight` and the animator parameters are set exactly as before. Footsteps and the dead zone are untouched, and dying still returns early from both Update and FixedUpdate, so a buffered press cannot fire after death. Start resets the new state next to where it used to clear `mJump`, and that comment now covers the reset.

Take the agent as the scene sets it up, with JumpForce 160. Suppose the player presses jump 0.05 s before the ground check touches the floor. Today Update sees `IsGrounded` false and nothing happens. After the change, `mJumpRequestTime` is t. On the landing step `mLastGroundedTime` becomes t + 0.05, `HasBufferedJump` is 0.05 ≤ 0.1, `CanJump` is 0 ≤ 0.1, and the agent jumps.

Now suppose the agent walks off an edge and the player presses 0.04 s later while falling. Today that press is lost. After the change, `CanJump` is 0.04 ≤ 0.1, the downward speed is set to zero, and the full impulse is applied. If the player releases while the agent is still rising at, say, 3 units/s, the next fixed step leaves 1.5 units/s and the agent tops out lower.

A test should pin down these cases. A press shortly before landing jumps on landing, and one older than `JumpBufferTime` does not. A press within `CoyoteTime` of leaving an edge jumps, and one after it does not. A second press in the steps right after takeoff, while the ground check still overlaps, gives no second impulse. Releasing while rising scales the vertical speed once, and releasing after the apex does nothing. Calling `JumpPressed` without `JumpReleased` gives the same height as before.

@@ -21,7 +21,17 @@
     private float mGroundRadius = .05f; //setting radius untuk collider bawah
 
     public float JumpForce; //force vertical when jumping button pressed
-    private bool mJump; //is jump button pressed
+
+    public float JumpBufferTime = 0.1f; //seconds a jump press is remembered while the agent cannot jump yet
+    public float CoyoteTime = 0.1f; //seconds after walking off the ground in which a jump is still allowed
+    [Range(0f, 1f)]
+    public float JumpCutMultiplier = 0.5f; //share of upward speed kept when jump is released while rising
+
+    private float mJumpRequestTime = float.NegativeInfinity; //time of the last unused jump press
+    private float mLastGroundedTime = float.NegativeInfinity; //last time the agent stood on ground it may jump from
+    private bool mJumpHeld; //is jump button (keyboard or on-screen) still held
+    private bool mJumpRising; //agent is in the rising part of a jump that may still be cut short
+    private bool mLeftGroundByJump; //agent took off and has not landed yet
 
     public float StepTime; //time value between walk step sound
     private float mLastStepTime; //last time walk step sound formed
@@ -38,6 +48,12 @@
 
     [PelsaNia.Debug]
     public float CurrentSpeed { get { return GetComponent<Rigidbody2D>().velocity.magnitude; } }
+
+    [PelsaNia.Debug]
+    public bool HasBufferedJump { get { return Time.time - mJumpRequestTime <= JumpBufferTime; } } //a press is waiting to be used
+
+    [PelsaNia.Debug]
+    public bool CanJump { get { return Time.time - mLastGroundedTime <= CoyoteTime; } } //grounded now or within CoyoteTime
 
     void Awake() {
 
@@ -56,7 +72,12 @@
         IsGrounded = false;
         IsDead = false;
 
-        mJump = false; //initial condition for not jumping
+        //initial condition for not jumping
+        mJumpRequestTime = float.NegativeInfinity;
+        mLastGroundedTime = float.NegativeInfinity;
+        mJumpHeld = false;
+        mJumpRising = false;
+        mLeftGroundByJump = false;
 
         mAudio.PlayOneShot(StartSfx);
 	}
@@ -65,8 +86,12 @@
         if (IsDead)
             return;
         //jika tombol jump pada keyboard dipenlok
-        if (IsGrounded && Input.GetButtonDown("Jump")) {
-            mJump = true;
+        // The press is remembered even in the air; FixedUpdate decides whether it turns into a jump.
+        if (Input.GetButtonDown("Jump")) {
+            RequestJump();
+        }
+        if (Input.GetButtonUp("Jump")) {
+            ReleaseJump();
         }
 
         //kecepatan horizontal karakter karena keyboard; while no key is held, the speed that
@@ -99,6 +124,14 @@
 
         //Mendeteksi apakah collider pada GroundCheck menyentuh collider yang berbentuk circle, Mengabaikan collider pada diirinya sendiri
         IsGrounded = Physics2D.OverlapCircle(GroundCheck.position, mGroundRadius, WhatIsGround);
+
+        // Right after takeoff the ground check still touches the floor for a step or two; the agent
+        // only counts as landed again once it is no longer moving up.
+        if (mLeftGroundByJump && IsGrounded && mRigidbody.velocity.y <= 0f)
+            mLeftGroundByJump = false;
+
+        if (IsGrounded && !mLeftGroundByJump)
+            mLastGroundedTime = Time.time;
         
 
         //mentransmit informasi pada OnGround state
@@ -107,11 +140,13 @@
         //mentransmit inforamsi pada VSpeed state
         anim.SetFloat("VSpeed", mRigidbody.velocity.y);
 
+        // A jump released early loses part of its upward speed, giving a short hop. Checked before a
+        // new jump, whose force only shows in the velocity after the next physics step.
+        CutJumpIfReleased();
+
         //jump mode
-        if (mJump) {
-            Jump();
-            // Cleared right after use so one press gives exactly one impulse.
-            mJump = false;
+        if (HasBufferedJump && CanJump) {
+            Jump(); // consumes the press, so one press gives exactly one impulse
         }
 
         // Horizontal velocity is set directly each step while vertical velocity is kept, so
@@ -129,12 +164,31 @@
     }
 
     /// <summary>
-    /// Only sets the flag when grounded; the jump itself runs in the next FixedUpdate.
+    /// Remembers the press for JumpBufferTime seconds; the jump itself runs in FixedUpdate as soon as
+    /// the agent is grounded or left the ground less than CoyoteTime seconds ago.
     /// </summary>
     public void JumpPressed() {
 
-        if (IsGrounded)
-            mJump = true;
+        RequestJump();
+    }
+
+    /// <summary>
+    /// Lets the on-screen button end a jump early. Without this call a button press gives a full jump.
+    /// </summary>
+    public void JumpReleased() {
+
+        ReleaseJump();
+    }
+
+    void RequestJump() {
+
+        mJumpRequestTime = Time.time;
+        mJumpHeld = true;
+    }
+
+    void ReleaseJump() {
+
+        mJumpHeld = false;
     }
 
     public void SetHorizontalSpeed(float spd) {
@@ -168,8 +222,39 @@
 
         mAudio.PlayOneShot(JumpSfx);
 
+        // A coyote jump starts while already falling; dropping the downward speed first gives it
+        // the same height as a jump from the ground.
+        Vector2 velocity = mRigidbody.velocity;
+        if (velocity.y < 0f) {
+            velocity.y = 0f;
+            mRigidbody.velocity = velocity;
+        }
+
         //Menggunakan sistem force based (AddForce) untuk meloncat
         mRigidbody.AddForce(new Vector2(0.0f, JumpForce));
+
+        // The press is used up, and the ground left behind may not give a second jump.
+        mJumpRequestTime = float.NegativeInfinity;
+        mLastGroundedTime = float.NegativeInfinity;
+        mLeftGroundByJump = true;
+        mJumpRising = true;
+    }
+
+    void CutJumpIfReleased() {
+
+        if (!mJumpRising)
+            return;
+
+        Vector2 velocity = mRigidbody.velocity;
+        if (velocity.y <= 0f) {
+            // Apex reached; the jump can no longer be shortened.
+            mJumpRising = false;
+        }
+        else if (!mJumpHeld) {
+            velocity.y *= JumpCutMultiplier;
+            mRigidbody.velocity = velocity;
+            mJumpRising = false;
+        }
     }
 
     /// <summary>
